Log records that report the same problem cannot be brought together. The only key a record offers ends in a running number, so grouping on it never joins two records, even when they come from identical log lines. A report over many records therefore has no way to show that one warning occurred forty times.

Records that differ only in their link or their inserted values should be recognisable as the same kind. It should be possible to get them grouped by kind, most frequent first. Existing keys and the existing grouping must stay exactly as they are.

The constructor builds `magic` from the command, the code, the category (or a placeholder when the message field is blank) and finally `Interlocked.Increment(ref count).ToString("0000000")`. That last part makes every key different from every other. `GroupByCategory` has a comment saying as much: since each unique key carries the counter, every group holds exactly one record. So the class offers a grouping, but nothing that answers the question a reader of a long report asks first, which is what keeps happening and how often.

The obvious shortcut is to drop the counter from `magic`, or to make `GroupByCategory` group on something coarser. I rule out both. The field's comment ties it to result.xml, so the value probably ends up in stored output where distinct keys matter, and callers of the existing grouping would suddenly receive groups of several records where they get one today. A second, separate identity next to the unique key costs one more string per record and leaves the old results alone.

What should that identity contain? Reusing the first three parts of `magic` is tempting but too coarse. The node list reader creates warnings that start with `Cards|||`, so command and code are both empty there, and every such warning would land in one group whatever its message says. The message template has to be part of it. By the header's description, field 3 is the title template and field 5 the details template, while field 4 and the fields from 6 onward are a value returned as is and the template arguments. The latter are what varies between occurrences of one problem, so I take fields 0, 1, 2, 3 and 5 and leave the rest out.

I use the raw fields and not the finished title or message. Finished text has the arguments already in it, which would split the very records I want together, and translated text would make the grouping depend on the display language. Because the fields come from a line split at the pipe, none of them can contain one, so joining with a pipe cannot make two different combinations look alike.

Take two lines, `Cards|cmd|0042|Slot {0} bad||Check it|7` and the same line ending in 9, as the first two records built. Today their keys are `cmd|0042|Cards|0000001` and `cmd|0042|Cards|0000002`, and grouping gives two groups of one. With the new identity both yield `Cards|cmd|0042|Slot {0} bad|Check it`, so `GroupByKind` returns one group of two, while their unique keys remain as before. A third line whose title template reads `Slot {0} empty` gets its own kind, although its command, code and category match.

For the result I put the largest group first. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so kinds with equal counts keep the order in which they first occur, and a report does not shuffle between runs on the same input. Each group is an `IList<LogRecord>`, not a bare sequence, because the count is the main thing a caller wants from it, and the records inside keep their source order. The whole list is built at once, as the existing helper does.

Some edges are deliberate. Codes are compared as written, so `0042` and `42` are different kinds, which matches how `magic` treats them. A line that embeds its variable part directly in the template, instead of passing it as an argument, will still form a kind of its own; the class has no means of telling the two apart. The new line reads field 5, so a line with fewer than six fields fails there. The constructor probably needs that field for the details anyway, but this still has to be checked.

A test should pin that two records differing only in field 4 and in their arguments share a kind while their unique keys differ, and that a change in field 0, 1, 2, 3 or 5 separates them. It should also build an input where the second kind to appear is the more frequent one and expect it first, plus a tie that keeps first-appearance order. An empty source should give an empty list. Finally, `GroupByCategory` over the same records should still return one group per record.

@@ -2,8 +2,8 @@
  * Parses one pipe-separated log line into a record. Field 0 is the category, field 1 a command,
  * field 2 a code, fields 3 and 5 resource keys or literal templates for title and details, field 4
  * is returned as is, and fields from 6 onward are template arguments. The constructor computes
- * every value eagerly, and the static helpers group records by unique key and order file names by
- * category.
+ * every value eagerly, and the static helpers group records by unique key or by kind and order
+ * file names by category.
  */
 using BraleNix.Config;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
     /// </summary>
     static long count = 0;
     readonly string magic;// Magic key in result.xml
+    /// <summary>
+    /// Same for all records that report the same problem, unlike the magic key.
+    /// </summary>
+    readonly string kind;
     readonly string category;
     readonly string filename;
     readonly string errormsg;
@@ -62,6 +66,10 @@
         magic = (string.IsNullOrWhiteSpace(v[1]) ? StringTable.ki(-700307479) : v[1]) + '|' + v[2] + '|' +
                 (!string.IsNullOrWhiteSpace(v[3]) ? v[0] : StringTable.ki(-700307487)) + '|' +
                 Interlocked.Increment(ref count).ToString("0000000");
+        // The kind layout is category|command|code|title template|details template, taken from the
+        // raw fields so that it does not depend on the language. Field 4 and the arguments from 6
+        // onward are left out, because they vary between occurrences of the same problem.
+        kind = string.Join("|", v[0], v[1], v[2], v[3], v[5]);
         // Every '/' in the translated name becomes '-'.
         filename = TranslateFileName(v[1]).Replace('/', '-');
         // The code has its leading zeros and whitespace or control characters trimmed before
@@ -119,6 +127,28 @@
         return details;
     }
 
+    /// <summary>
+    /// Identifies the reported problem. Records that differ only in field 4 or in their template
+    /// arguments return the same value.
+    /// </summary>
+    internal string GetKind()
+    {
+        return kind;
+    }
+
+    /// <summary>
+    /// Groups the records that report the same problem, the most frequent kind first.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, IList<LogRecord>>> GroupByKind(IEnumerable<LogRecord> source)
+    {
+        // GroupBy yields the kinds in first-appearance order and OrderByDescending is stable, so
+        // kinds with equal counts keep that order.
+        return source
+            .GroupBy(m => m.GetKind(), m => m, (key, g) => new KeyValuePair<string, IList<LogRecord>>(key, g.ToList()))
+            .OrderByDescending(q => q.Value.Count)
+            .ToList();
+    }
+
     internal static IEnumerable<KeyValuePair<string, IEnumerable<LogRecord>>> GroupByCategory(IEnumerable<LogRecord> source)
     {
         // Since each unique key carries the counter, every group holds exactly one record. ToList
